The culvert inlet coefficient library editor always offers every field it has. A screen that only needs to identify an inlet, by its description, choice fields and code, still gets all seven numeric coefficients mixed in and has to pick them out itself by field name. Let whoever hosts the editor model choose to leave those coefficients out of the field list it presents, and bring them back later. Unless someone asks for the shorter list, everything must appear as it does today, in the same order. Hiding a coefficient must not remove it from the entry being edited.

FilteredFieldDefinitions is the place where this model can decide which fields a host presents, yet today it does no filtering. Its body is a single return of FieldDefinitions, and its comment says as much. Whatever InitializeFieldDefinitions adds is what every host receives, whether it wants a full editing form or only a compact way to recognise an inlet.

The fields fall into two clear kinds. The description, the choice fields such as InletEquationForm and the closing CulvertInletCoefficients_SwmmCulvertCode tell the user which inlet an entry is about. The seven definitions from CulvertInletCoefficients_CulvertK to CulvertInletCoefficients_CulvertSlopeCorrection are the numbers that go with it. A host wanting only the first kind must currently know the seven names and drop them itself, and that knowledge belongs in the model that creates the definitions.

I want a boolean on the model, ShowInletCoefficients, that starts as true. While it is true, FilteredFieldDefinitions returns exactly the FieldDefinitions object it returns now, not a copy, so a host that never touches the property gets the same instance with the same contents. Only when a host sets it to false does the method build a new list without the coefficients.

A constructor argument would be the other obvious route, since aboolAllowEdit already arrives that way. I prefer the property for two reasons. The present constructor signature stays intact for whoever calls it, and a host can switch between the short and the full view on one model without building another. It also suits the nature of the choice, which concerns presentation and not how the entry is loaded.

The filter needs to know which definitions are coefficients. I could compare field names inside FilteredFieldDefinitions, but then the seven names would be written twice, and a coefficient added later could easily be missed in the second place. Testing for UnitizedDomainFieldDefinition would work for the fields set up here, but it ties visibility to how a value is formatted, which is a coincidence. Marking each definition at the moment it is created is more direct.

That marking fits well with the way the coefficients are set up. All seven go through the same pair of statements: fetch the field by name, then add a UnitizedDomainFieldDefinition with the field's DefaultValue and the UnitPreferenceFormatter formatter. Only the name differs. I move that pair into a private AddCoefficientFieldDefinition, which also records the definition in a private list. The seven calls keep their order, and the arguments given to each definition are the same as before.

Construction order deserves care. The base constructor probably calls InitializeFieldDefinitions, and in that case anything assigned in this class's constructor body would arrive too late: the recording list would still be null when the first coefficient is added. C# runs instance field initializers before the base constructor, so I give both private fields their values there. The flag is then already true, too, if the base class happens to ask for the filtered list while constructing. I leave a comment beside the fields, because moving those assignments into the constructor would look harmless.

Take the stretch of the list that runs InletEquationForm, the seven coefficients, then CulvertInletCoefficients_SwmmCulvertCode. Under the present lines FilteredFieldDefinitions gives all nine entries for that stretch, and no setting exists to change it. Under the new lines it gives the same nine while ShowInletCoefficients is true. With the property set to false it gives two, InletEquationForm followed directly by CulvertInletCoefficients_SwmmCulvertCode, because the loop walks FieldDefinitions in order and skips only recorded definitions.

The code field deserves a deliberate decision, as it is also seeded with a number. It is added as a plain DomainFieldDefinition with a fixed 0 and no formatter, unlike the seven coefficients, and it serves to identify the inlet rather than to describe its behaviour. I therefore keep it visible in both settings and say so in the property's comment, so that nobody reads its presence in the short list as an oversight.

Hiding must not mean losing. The filter never removes anything from FieldDefinitions; it only leaves entries out of the separate list it hands back. A coefficient's definition, with its default, stays on the model while it is hidden, and setting the property back to true returns the full list again. I expect the base class to load and save through FieldDefinitions and not through the filtered list, but that still has to be checked before a host hides coefficients on an entry that can be edited.

The property raises no notification. A host that flips it must call FilteredFieldDefinitions again to see the effect, and a list obtained earlier does not change. A list returned in the hidden state is a fresh ArrayList each time, so anything a host adds to it or removes from it does not reach the model. I see no need for an event for something the host sets itself.

The class carries ElementEditorModelTypeConverter, so its instances are probably shown in a property grid somewhere. A new public boolean could then turn up beside the library fields as if it were part of the entry. I mark it Browsable(false), which System.ComponentModel already provides through the existing import. The comments claiming that the whole list is always returned, and that only the field list and the Allow flags differ from the base, also need to match the new behaviour.

A test should first pin the default: on a new model, FilteredFieldDefinitions returns the same reference as FieldDefinitions. Next, with ShowInletCoefficients false, the result should hold seven fewer entries, contain none of the coefficient names, still contain CulvertInletCoefficients_SwmmCulvertCode, and keep the remaining order. It should also confirm that FieldDefinitions has the same count before and after that call. Finally, setting the property back to true should give the original reference again, which shows that hiding leaves nothing behind.

@@ -3,8 +3,9 @@
  * coefficients. Construction forwards everything to StormSewerEngineeringLibraryEditorModelBase.
  * InitializeFieldDefinitions adds the guid and source definitions first, then an inlet
  * description, then the choice fields and then the numeric coefficients. It ends with a code field
- * that uses a fixed default. FilteredFieldDefinitions returns the whole list, and AllowNew and
- * AllowRemove are fixed to false.
+ * that uses a fixed default. FilteredFieldDefinitions returns the whole list unless
+ * ShowInletCoefficients is switched off, in which case the numeric coefficients are left out.
+ * AllowNew and AllowRemove are fixed to false.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -24,7 +25,8 @@
 {
 	/// <summary>
 	/// ElementEditorModelTypeConverter handles System.ComponentModel conversion; all other
-	/// behaviour apart from the field list and the two Allow flags is inherited.
+	/// behaviour apart from the field list, the option to hide its coefficients and the two Allow
+	/// flags is inherited.
 	/// </summary>
 	[TypeConverterAttribute(typeof(ElementEditorModelTypeConverter))]
 	public class CulvertInletCoefficientEngineeringLibraryEditorModel : StormSewerEngineeringLibraryEditorModelBase
@@ -48,12 +50,21 @@
 		}
 
 		/// <summary>
-		/// The unfiltered FieldDefinitions list is returned, so its order matches the Add calls
-		/// below.
+		/// The FieldDefinitions list itself is returned while ShowInletCoefficients is true.
+		/// Otherwise a new list leaves the coefficients out and keeps the others in order.
 		/// </summary>
 		public override IList FilteredFieldDefinitions()
 		{
-			return FieldDefinitions;
+			if (ShowInletCoefficients)
+				return FieldDefinitions;
+
+			ArrayList listVisible = new ArrayList();
+			foreach (object objDefinition in FieldDefinitions)
+			{
+				if (!mlistCoefficientDefinitions.Contains(objDefinition))
+					listVisible.Add(objDefinition);
+			}
+			return listVisible;
 		}
 		#endregion //Public methods
 		#region Public properties
@@ -70,6 +81,18 @@
 		public override bool AllowRemove
 		{
 			get {return false;}
+		}
+
+		/// <summary>
+		/// Whether FilteredFieldDefinitions includes the numeric coefficients; true by default.
+		/// The code field identifies the inlet and is included either way. Call
+		/// FilteredFieldDefinitions again after a change, as no notification is raised.
+		/// </summary>
+		[Browsable(false)]
+		public bool ShowInletCoefficients
+		{
+			get {return mboolShowInletCoefficients;}
+			set {mboolShowInletCoefficients = value;}
 		}
 		#endregion // Public properties
 		#region Protected methods
@@ -99,28 +122,14 @@
 			fld = EngineeringLibraryFieldNamed("InletEquationForm");
 			FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(fld.Name, this, fld as IEnumeratedField));
 
-			fld = EngineeringLibraryFieldNamed("CulvertInletCoefficients_CulvertK");
-			// The numeric coefficients each keep their field's DefaultValue and are displayed
-			// through the formatter registered under the UnitPreferenceFormatter name.
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, fld, fld.Name, (fld as IEditField).DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.UnitPreferenceFormatter)]));
-
-			fld = EngineeringLibraryFieldNamed("CulvertInletCoefficients_CulvertM");
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, fld, fld.Name, (fld as IEditField).DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.UnitPreferenceFormatter)]));
-
-			fld = EngineeringLibraryFieldNamed("CulvertInletCoefficients_CulvertC");
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, fld, fld.Name, (fld as IEditField).DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.UnitPreferenceFormatter)]));
-
-			fld = EngineeringLibraryFieldNamed("CulvertInletCoefficients_CulvertY");
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, fld, fld.Name, (fld as IEditField).DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.UnitPreferenceFormatter)]));
-
-			fld = EngineeringLibraryFieldNamed("CulvertInletCoefficients_CulvertKe");
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, fld, fld.Name, (fld as IEditField).DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.UnitPreferenceFormatter)]));
-
-			fld = EngineeringLibraryFieldNamed("CulvertInletCoefficients_CulvertKr");
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, fld, fld.Name, (fld as IEditField).DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.UnitPreferenceFormatter)]));
-
-			fld = EngineeringLibraryFieldNamed("CulvertInletCoefficients_CulvertSlopeCorrection");
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, fld, fld.Name, (fld as IEditField).DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.UnitPreferenceFormatter)]));
+			// The numeric coefficients can be hidden through ShowInletCoefficients.
+			AddCoefficientFieldDefinition("CulvertInletCoefficients_CulvertK");
+			AddCoefficientFieldDefinition("CulvertInletCoefficients_CulvertM");
+			AddCoefficientFieldDefinition("CulvertInletCoefficients_CulvertC");
+			AddCoefficientFieldDefinition("CulvertInletCoefficients_CulvertY");
+			AddCoefficientFieldDefinition("CulvertInletCoefficients_CulvertKe");
+			AddCoefficientFieldDefinition("CulvertInletCoefficients_CulvertKr");
+			AddCoefficientFieldDefinition("CulvertInletCoefficients_CulvertSlopeCorrection");
 
 			fld = EngineeringLibraryFieldNamed("CulvertInletCoefficients_SwmmCulvertCode");
 			// Unlike the other fields, this one is seeded with a fixed 0 instead of the field's
@@ -129,5 +138,25 @@
 
 		}
 		#endregion //Protected methods
+		#region Private methods
+		/// <summary>
+		/// Adds a coefficient that keeps its field's DefaultValue and is displayed through the
+		/// formatter registered under the UnitPreferenceFormatter name. The definition is also
+		/// recorded, so that FilteredFieldDefinitions can leave it out.
+		/// </summary>
+		private void AddCoefficientFieldDefinition(string astringFieldName)
+		{
+			IField fld = EngineeringLibraryFieldNamed(astringFieldName);
+			UnitizedDomainFieldDefinition definition = new UnitizedDomainFieldDefinition(this, fld, fld.Name, (fld as IEditField).DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.UnitPreferenceFormatter)]);
+			FieldDefinitions.Add(definition);
+			mlistCoefficientDefinitions.Add(definition);
+		}
+		#endregion //Private methods
+		#region Private members
+		// Keep these initializers: they run before the base constructor, which may already call
+		// InitializeFieldDefinitions.
+		private ArrayList mlistCoefficientDefinitions = new ArrayList();
+		private bool mboolShowInletCoefficients = true;
+		#endregion //Private members
 	}
 }
